The converter gives null for any product code it has no rule for, and also for a known code whose canvas nobody has assigned in XAML, so the launcher shows an empty space where a logo belongs. Let the XAML author supply a generic logo for such codes, with an optional separate one for the online family, the codes from -8000 down to -8999. Several products must be able to show the generic logo at once, and it should be able to display the code it stands for. Declarations that supply no generic logo must behave exactly as today.

Convert answers every integer through two switches. The first matches seven exact negative codes, -8000 to -8060 in steps of 10. The second looks at the value divided by 1000 and covers groups 1 to 5. Everything else drops to the final null. That null also comes back for a matched code whose canvas property was never set, since each property is registered with a null default. The two cases are indistinguishable to the binding, and in both the user gets a hole where a logo should be.

This matters most when a new product code arrives before the client has artwork for it. Today -8070 matches no exact case, its group is -8, the second switch has no such case, and the result is null. The same goes for 7000, whose group is 7. The declaration in XAML can assign more canvases, but none of them would be chosen for those codes, so the gap cannot be closed without touching the code.

The obvious answer is one more Canvas property that is returned at the end. I reject it because a WPF element can have only one parent. The existing canvases mostly get away with sharing, since one canvas usually stands for one product in a list, though that is probably rather than certainly how the launcher uses them. A generic logo is different by nature: it exists precisely to serve many codes. If two unknown products sit side by side, handing the same instance to both either fails or leaves one of them blank, depending on how the target hosts it.

So the generic logo is supplied as a DataTemplate instead. LoadContent builds a new element tree on each call, which gives every conversion its own Canvas. The type is already in reach through System.Windows, it is the normal way to describe repeatable visuals in XAML, and it needs no cloning tricks. The cost is one small tree per conversion that ends in the fallback, which is acceptable for a launcher-sized list.

I want two templates rather than one. The online codes already have canvases of their own, and a generic picture for a desktop product is probably wrong for an online one. OnlineGenericLogoTemplate is therefore tried first for codes in group -8, and GenericLogoTemplate follows if the first yields nothing. An author who cares about only one look sets only the general template, and it covers the online codes as well.

The online family needs a definition, and the present arithmetic already offers one: integer division by 1000 gives -8 for all seven exact codes. Because C# truncates toward zero, -8000 and -8999 both belong, while -7999 gives -7 and -9000 gives -9. I put that test in IsOnlineCode and use it in both places, so the specific lookup and the fallback cannot disagree about what counts as online.

To place a fallback after every kind of miss, I separate finding a logo from deciding what to return. FindProductLogo holds the two existing rules and gives null on a miss. Convert checks the type, asks FindProductLogo, and calls CreateGenericLogo only when the answer is null. The alternative, attaching a fallback to each return in both switches, would repeat it more than a dozen times and invite someone to forget it on the next product.

The exact codes now sit inside the online branch, and that branch ends with its own null. This cannot change a result, because all seven codes are in group -8 and the group switch has no case for -8. The remaining group rule keeps its meaning, including the last digit check in groups 1 and 3. The locals ne3 and su4 give way to plain expressions and lastDigit, and nesu5la, which is computed and never read, goes away with them.

Two traces make this concrete. For 3041, the present lines compute group 3 and last digit 1 and return KyuyoLogoCanvas. The new lines find that 3041 is not online, reach the same case with lastDigit 1, and return the same canvas, so no template is loaded. If that canvas is unassigned, today's result is null, and the new result is a canvas built from GenericLogoTemplate when one is set.

For -8070, the present result is always null. In the new lines IsOnlineCode is true, no exact case matches, FindProductLogo returns null, and CreateGenericLogo loads OnlineGenericLogoTemplate. With only the general template set, it loads that one instead. With neither set, both loads give null and Convert returns null, which is what existing declarations get now.

A generic picture that repeats for three products tells the user little, so I set the DataContext of the created canvas to the product code. A TextBlock in the template can then bind to it and show the number. This is set after loading, so it replaces any DataContext the template root assigns to itself. I do not touch the DataContext of the assigned canvases, because their content may rely on what they inherit.

The ValueConversion attribute and the existing canvases promise a Canvas, so LoadLogo accepts only a template whose root is one. Any other root counts as no logo, and the search moves on to the general template or to null. Throwing would be louder, but Convert deliberately returns null on bad input, and an exception during binding in a launcher is a poor way to report a layout mistake. The requirement is stated on the property instead.

Non-int input, including null, still returns null and never reaches a template, since there is no product code to stand for. Zero is an ordinary integer here, so it does receive the generic logo once a template is set. Whether the launcher uses 0 for an empty row still has to be checked before a template is added to that declaration. Nothing changes there until someone does so.

Tests should pin down that with no templates 7000 and -8070 give null, and that assigned canvases come back as the same instance for -8030, 1020, 1025, 3100 and 3101. With templates set, two conversions of 7000 should give two different canvases, each with DataContext 7000. The boundaries -7999, -8000, -8999 and -9000 deserve cases with distinguishable templates, as does a template with a non-Canvas root. These need an STA thread, because they create WPF elements. The comments that promise null for unassigned canvases also have to be corrected.

@@ -4,8 +4,10 @@
  * first matches seven exact negative codes, -8000 to -8060 in steps of 10, each to its own
  * online-product canvas. Otherwise it applies the same rule as ProductButtonImageConverter: the
  * thousands group (value / 1000) picks the product family, and in groups 1 and 3 a last digit of 0
- * picks the alternate canvas. Non-int input, unmatched codes and canvases never assigned all give
- * null. ConvertBack returns null.
+ * picks the alternate canvas. A code left without a canvas, because no rule matches it or because
+ * the canvas was never assigned, gets a generic logo built from a template that XAML may supply:
+ * the online template for codes in the thousands group -8, then the general one. Without a
+ * template such a code gives null, as non-int input always does. ConvertBack returns null.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
     /// <summary>
     /// ロゴイメージキャンバスを返すコンバータです
     /// </summary>
+    /// <remarks>
+    /// The canvases are single instances, each meant for one product. The generic logos serve any
+    /// number of products at once, so they are templates and every conversion builds a new canvas.
+    /// </remarks>
     [ValueConversion(typeof(int), typeof(System.Windows.Controls.Canvas))]
     class ProductLogoImageConverter : DependencyObject, IValueConverter
     {
@@ -36,8 +42,9 @@
             }
         }
         /// <summary>
-        /// Each canvas property is registered under its CLR wrapper's name with a null default, so
-        /// Convert returns null for the codes of any canvas left unassigned.
+        /// Each canvas property is registered under its CLR wrapper's name with a null default. The
+        /// codes of any canvas left unassigned fall back to the generic logo templates, and Convert
+        /// returns null for them only when no template supplies a logo either.
         /// </summary>
         public static readonly DependencyProperty KaikeiLogoCanvasProperty =
                     DependencyProperty.Register( "KaikeiLogoCanvas", typeof( Canvas ), typeof( ProductLogoImageConverter ), new PropertyMetadata( null ) );
@@ -137,7 +144,7 @@
             }
         }
         /// <summary>
-        /// Returned for the exact code -8000, before any group check.
+        /// Returned for the exact code -8000; other codes of the online group never select it.
         /// </summary>
         public static readonly DependencyProperty KaikeiOLLogoCanvasProperty =
                     DependencyProperty.Register( "KaikeiOLLogoCanvas", typeof( Canvas ), typeof( ProductLogoImageConverter ), new PropertyMetadata( null ) );
@@ -239,30 +246,82 @@
                     DependencyProperty.Register( "EmployeeOLLogoCanvas", typeof( Canvas ), typeof( ProductLogoImageConverter ), new PropertyMetadata( null ) );
         #endregion
 
+        #region 汎用ロゴテンプレートプロパティ
+
+        /// <summary>
+        /// 汎用ロゴテンプレート
+        /// </summary>
+        /// <remarks>
+        /// Used for every product code that has no logo canvas. The root element must be a Canvas;
+        /// its DataContext is set to the product code, so the content can bind to it.
+        /// </remarks>
+        public DataTemplate GenericLogoTemplate
+        {
+            get { return (DataTemplate)GetValue( GenericLogoTemplateProperty ); }
+            set
+            {
+                SetValue( GenericLogoTemplateProperty, value );
+            }
+        }
+        public static readonly DependencyProperty GenericLogoTemplateProperty =
+                    DependencyProperty.Register( "GenericLogoTemplate", typeof( DataTemplate ), typeof( ProductLogoImageConverter ), new PropertyMetadata( null ) );
+
+        /// <summary>
+        /// オンライン製品用の汎用ロゴテンプレート
+        /// </summary>
+        /// <remarks>
+        /// Tried before GenericLogoTemplate for codes of the online group, under the same rules.
+        /// </remarks>
+        public DataTemplate OnlineGenericLogoTemplate
+        {
+            get { return (DataTemplate)GetValue( OnlineGenericLogoTemplateProperty ); }
+            set
+            {
+                SetValue( OnlineGenericLogoTemplateProperty, value );
+            }
+        }
+        public static readonly DependencyProperty OnlineGenericLogoTemplateProperty =
+                    DependencyProperty.Register( "OnlineGenericLogoTemplate", typeof( DataTemplate ), typeof( ProductLogoImageConverter ), new PropertyMetadata( null ) );
+        #endregion
+
         #region コンバータ
 
         /// <summary>
         /// 製品コードに対応する、ロゴイメージキャンバスを返します
         /// </summary>
         /// <param name="value">製品コード</param>
-        /// <returns>製品コードに対応するキャンバス</returns>
+        /// <returns>製品コードに対応するキャンバス。ない場合は汎用ロゴ、それもない場合は null</returns>
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
-            // A boxed int is required; null and other types skip both switches and return null
-            // rather than throwing, unlike ProductCodeToBrush.
-            if ( value is Int32 )
-            {
-                // Integer division gives the product group: 2500 gives 2, 5999 gives 5, 6000 gives
-                // 6 (no case) and -8010 gives -8 (no case).
-                int ne3 = ( (int)value / 1000 );
-                // The last decimal digit, used only in groups 1 and 3: 3040 gives 0 and 3041 gives
-                // 1.
-                int su4 = ( (int)value % 10 );
-                int nesu5la = ( (int)value % 100 );
-                // Exact negative codes are matched first. -8030 and -8040 give different canvases
+            // A boxed int is required; null and other types return null rather than throwing,
+            // unlike ProductCodeToBrush. They get no generic logo, as there is no code to show.
+            if ( !( value is Int32 ) )
+            {
+                return null;
+            }
+
+            int code = (int)value;
+            Canvas logo = this.FindProductLogo( code );
+            if ( logo == null )
+            {
+                logo = this.CreateGenericLogo( code );
+            }
+            return logo;
+        }
+
+        /// <summary>
+        /// 製品コードに割り当てられたロゴキャンバスを探します
+        /// </summary>
+        /// <param name="code">製品コード</param>
+        /// <returns>割り当てられたキャンバス。ない場合は null</returns>
+        private Canvas FindProductLogo( int code )
+        {
+            if ( IsOnlineCode( code ) )
+            {
+                // Online codes are matched exactly. -8030 and -8040 give different canvases
                 // here, although ProductCodeToBrush gives both the same brush. The button
                 // converter returns null for all seven codes, since their group is -8.
-                switch ( (int)value )
+                switch ( code )
                 {
                     case -8000 :
                         return this.KaikeiOLLogoCanvas;
@@ -279,43 +338,94 @@
                     case -8060 :
                         return this.EmployeeOLLogoCanvas;
                 }
-                // Reached only for codes that matched no exact case; the families here line up
-                // with the button converter, so one code selects a logo and a button from the same
-                // family.
-                switch ( ne3 )
-                {
-                    case 1:
-                        // Group 1: 1020 ends in 0 and gives the Aoiro logo, while 1025 gives the
-                        // Kaikei logo.
-                        if ( su4 == 0 )
-                        {
-                            return this.AoiroLogoCanvas;
-                        }
-                        else
-                        {
-                            return this.KaikeiLogoCanvas;
-                        }
-                    case 2:
-                        return this.HanbaiLogoCanvas;
-                    case 3:
-                        // Group 3: 3100 gives the Keisan logo and 3101 gives the Kyuyo logo.
-                        if ( su4 == 0 )
-                        {
-                            return this.KeisanLogoCanvas;
-                        }
-                        else
-                        {
-                            return this.KyuyoLogoCanvas;
-                        }
-                    case 4:
-                        return this.KokyakuLogoCanvas;
-                    case 5:
-                        return this.SeikyuLogoCanvas;
-                }
-            }
-            // Reached for non-int input and for any group outside 1 to 5 that is not one of the
-            // exact negative codes, e.g. 0, 999 or 7000.
+                // An online code without a case above, e.g. -8070, has no logo of its own.
+                return null;
+            }
+
+            // The last decimal digit, used only in groups 1 and 3: 3040 gives 0 and 3041 gives 1.
+            int lastDigit = code % 10;
+            // Integer division gives the product group: 2500 gives 2, 5999 gives 5 and 6000 gives
+            // 6 (no case). The families here line up with the button converter, so one code
+            // selects a logo and a button from the same family.
+            switch ( code / 1000 )
+            {
+                case 1:
+                    // Group 1: 1020 ends in 0 and gives the Aoiro logo, while 1025 gives the
+                    // Kaikei logo.
+                    if ( lastDigit == 0 )
+                    {
+                        return this.AoiroLogoCanvas;
+                    }
+                    else
+                    {
+                        return this.KaikeiLogoCanvas;
+                    }
+                case 2:
+                    return this.HanbaiLogoCanvas;
+                case 3:
+                    // Group 3: 3100 gives the Keisan logo and 3101 gives the Kyuyo logo.
+                    if ( lastDigit == 0 )
+                    {
+                        return this.KeisanLogoCanvas;
+                    }
+                    else
+                    {
+                        return this.KyuyoLogoCanvas;
+                    }
+                case 4:
+                    return this.KokyakuLogoCanvas;
+                case 5:
+                    return this.SeikyuLogoCanvas;
+            }
+            // Reached for any group outside 1 to 5 that is not online, e.g. 0, 999 or 7000.
             return null;
+        }
+
+        /// <summary>
+        /// ロゴキャンバスのない製品コードのために、汎用ロゴを新しく作成します
+        /// </summary>
+        /// <param name="code">製品コード</param>
+        /// <returns>新しいキャンバス。テンプレートがない場合は null</returns>
+        private Canvas CreateGenericLogo( int code )
+        {
+            Canvas logo = null;
+            if ( IsOnlineCode( code ) )
+            {
+                logo = LoadLogo( this.OnlineGenericLogoTemplate );
+            }
+            if ( logo == null )
+            {
+                logo = LoadLogo( this.GenericLogoTemplate );
+            }
+            if ( logo != null )
+            {
+                // Lets the template show which product the generic logo stands for.
+                logo.DataContext = code;
+            }
+            return logo;
+        }
+
+        /// <summary>
+        /// テンプレートからキャンバスを作成します
+        /// </summary>
+        /// <returns>新しいキャンバス。ルート要素が Canvas でない場合は null</returns>
+        private static Canvas LoadLogo( DataTemplate template )
+        {
+            if ( template == null )
+            {
+                return null;
+            }
+            // Each call builds a new tree, because an element can have only one parent.
+            return template.LoadContent() as Canvas;
+        }
+
+        /// <summary>
+        /// オンライン製品のコードかどうかを返します
+        /// </summary>
+        private static bool IsOnlineCode( int code )
+        {
+            // Division truncates toward zero, so this holds for -8000 down to -8999.
+            return code / 1000 == -8;
         }
 
         /// <summary>
